The slot diagram in the spacecraft selection menu jumps whenever another weapon slot is chosen. Its connector lines and slot marker are destroyed and built again each time, so it is hard to see which way the selection moved. We want the first chosen slot drawn at once, as today. Every later choice should glide the same lines and marker to the new slot in about a quarter of a second, at any frame rate, and follow smoothly if the choice changes midway. The resting picture for each slot must stay the same, and the diagram should have only one drawing routine.

The diagram treats every change of SelectedSlot as a fresh drawing. DrawSlot loops over the children of its object, destroys all but the central line, and then creates a line from the slot, a marker at its start, and a second line turned toward the central one. Nothing survives from one slot to the next except that central line, so there is nothing that could move. The jump follows directly from the structure.

The cost of this shape is mostly visual. The file header says both lists ease toward their positions on every frame, so the diagram is the part that snaps beside things that move. There is some waste as well: each choice loads the marker prefab, instantiates it and builds two new line objects. Because Destroy takes effect at the end of the frame, the old parts also overlap the new ones briefly, as the present comment admits.

The geometry itself is sound and I want to keep it. Everything is derived from one value, the slot position in the container. The first line's length is half the container height minus the position's y, the upper end lies that far above the slot, and the second line spans from there to the central line. If I animate only the slot position and recompute the rest at each step, the two lines stay joined throughout the movement. Animating each part separately could let the corner open up midway.

So the parts are created once, on the first drawn slot, and kept. The template still owns creation, and a small component on the same object owns placement and movement. Its Place method takes a position and lays out both lines and the marker with the same arithmetic as now. At the end of a glide it receives exactly the target, not an interpolated value, so rounding cannot leave a residue in the resting picture.

A separate component is a deliberate choice over an Update method in SpacecraftSelectionWithSlotsTemplate. That class derives from SpacecraftSelectionDataTemplate, and if the base has its own Update, a new one in the derived class would silently take its place. A coroutine would avoid that clash but stops when the object is deactivated, which could strand the lines halfway. A component with its own Update simply carries on when the object becomes active again.

For timing I use elapsed time over a fixed duration of 0.25 seconds, shaped with SmoothStep. Moving a fixed share of the remaining distance per frame would be shorter, but its speed would depend on the frame rate and it never quite arrives. I take unscaled time because this is menu feedback and should not slow down with the game clock.

Take a container 400 high and slot (1,-2). Today the position is (72,-144), the first line is 200 + 144 = 344 long, and its top end is at (72,200). With the central line at (0,100), the second line is about 123.2 long. As the first chosen slot it gives exactly those values under the new code too, immediately, because the first call to MoveTo places the parts without a glide.

Now choose slot (-1,1) next. Today the drawing switches straight to position (-72,72), a first line of 128 and a second line again about 123.2 long. With the new code, 0.125 seconds in, SmoothStep gives 0.5 and the position is (0,-36). The first line is then 236 long, the corner sits at (0,200), and the second line is 100 long, pointing straight at the central line. At 0.25 seconds the figures equal today's.

If the player scrolls quickly, a new target arrives while a glide is running. MoveTo then starts from the current position, not from the previous target, and resets the elapsed time, so nothing jumps. Choosing the same position again runs a glide of zero distance, which also refreshes the layout should the container height have changed. A null selection still returns before drawing, so a glide already under way just finishes.

Rotation needs some care now that lines are reused. Today LookAtTarget always runs on a line that has just been created with its fixed rotation. It probably computes an absolute angle, but I would rather not rest the result on that. The component remembers the rotation a new line has and restores it before placing either line, so LookAtTarget always starts from the same state as today.

The clearing loop has to stay, since it removes any child the diagram did not make, and dropping it could leave other content on screen. What changes is the exception: instead of sparing only the central line, it spares everything registered as the diagram's own part. CreateLine and CreateBall do the registering, so the central line is covered by the same rule without special treatment.

DrawSlot2 cannot remain beside this. It clears every child but the central line and builds its own version of the same picture, so running it would wipe out the parts that are now kept and leave the component holding destroyed objects. It is private to the template, so no other class can call it directly. Replacing both routines with one drawing path is part of making the parts persistent, and its geometry is the same idea with slightly different lengths.

Several comments become false and have to follow: the header's remark that choosing a slot redraws the diagram, the class summary about rebuilding children per slot, the note that the central line is the only child kept, the reason it must exist before the binding fires, and the remark beside the SelectedSlot assignment. The creation order stays slot line, marker, second line, so the stacking of the parts does not change.

Tests should pin the resting picture first: for a given container height and slot, the lengths and positions after a full glide should equal the values above. Others should check that the first slot is placed without delay, that the same three objects are still there after several choices, that a change midway starts from the intermediate position, and that a foreign child is still removed. Deactivating the object during a glide and activating it again should end on the target.

@@ -3,7 +3,8 @@
  * that draws connector lines from the selected hull slot to a fixed central point, a menu item
  * that switches between the craft's weapon-slot list and the available-weapon list, and the entry
  * used for each weapon in a list. All three share the injected SelectionViewModel. Choosing a slot
- * sets SelectedSlot, which redraws the diagram. Pressing OK on a slot opens the weapon list, where
+ * sets SelectedSlot, and the diagram glides its lines to that slot; the first slot is drawn at
+ * once. Pressing OK on a slot opens the weapon list, where
  * OK installs the highlighted weapon and returns to the slots. Only the visible list receives
  * vertical-axis key bindings, and on every frame both lists ease toward either their home position
  * or an off-screen position.
@@ -30,8 +31,8 @@
 namespace Assets.Scripts.Scenes.SpacecraftSelectionMenu.Components
 {
     /// <summary>
-    /// Diagram that redraws its connector lines each time SelectionViewModel.SelectedSlot changes;
-    /// it keeps one persistent central line, and every other child is rebuilt per slot.
+    /// Diagram that points its connector lines at SelectionViewModel.SelectedSlot. The lines and
+    /// the slot marker are created once, and a SlotConnectorAnimator moves them from slot to slot.
     /// </summary>
     public class SpacecraftSelectionWithSlotsTemplate: SpacecraftSelectionDataTemplate
     {
@@ -41,7 +42,7 @@
         const float PointerLineSize = 40;
 
         /// <summary>
-        /// The only child that DrawSlot keeps when it clears the diagram.
+        /// The line that stays in place while the connector moves.
         /// </summary>
         private GameObject _central;
 
@@ -51,13 +52,23 @@
         /// Local position of the central line inside this object's RectTransform.
         /// </summary>
         private readonly Vector2 _centralPoint = new Vector2(0, 100);
+
+        /// <summary>
+        /// Every child created by the diagram itself. DrawSlot keeps these when it clears the rest.
+        /// </summary>
+        private readonly List<GameObject> _parts = new List<GameObject>();
+
+        /// <summary>
+        /// Null until the first slot is drawn.
+        /// </summary>
+        private SlotConnectorAnimator _connector;
         
         [Inject]
         public SelectionViewModel SelectionViewModel { get; set; }
         
         /// <summary>
-        /// The central line must exist before the binding can fire, because DrawSlot measures
-        /// distances from it.
+        /// The central line must exist before the binding can fire, because the first DrawSlot
+        /// hands it to the connector as the point to aim at.
         /// </summary>
         public override void DoStart()
         {
@@ -72,7 +83,7 @@
                     return;
                 }
                     
-                DrawSlot(vm.SelectedSlot.Slot, _central);
+                DrawSlot(vm.SelectedSlot.Slot);
             }, false);
         }
 
@@ -83,99 +94,52 @@
         }
 
         /// <summary>
-        /// Clears every child except the central line, then draws two segments: one from the slot
-        /// up to the container's top edge, and one from there angled toward the central line.
-        /// </summary>
-        void DrawSlot(Slot slot, GameObject central)
-        {
-            // Destroy takes effect at the end of the frame, so the old children are still present
-            // while the new ones are being created.
+        /// Clears every child that the diagram did not create, then sends the connector to the
+        /// slot. The connector is created on the first call and reused from then on.
+        /// </summary>
+        void DrawSlot(Slot slot)
+        {
             foreach (Transform child in gameObject.transform)
             {
-                if (child.gameObject != central) // Excluding central
+                if (!_parts.Contains(child.gameObject)) // Excluding our own parts
                 {
                     Destroy(child.gameObject);
                 }
             }
-            var rectTransform = gameObject.GetComponent<RectTransform>();
-            // Slot grid units are 72 px. For example, slot (1,-2) sits at (72,-144); in a
-            // container 400 high the first segment is 200 + 144 = 344 long, so its top end lands
-            // at y = 200, the top edge.
-            var position = new Vector2(slot.X * 72, slot.Y * 72);
-            
-            // Línea del asiento al centro
-            var lineWidth = rectTransform.sizeDelta.y / 2 + position.y * -1;
-            var go = CreateLine(lineWidth);
-            go.transform.localPosition = position;
-            CreateBall(go.transform.localPosition);
-            
-            // Línea del target al asiento
-            var localPositionLine = go.transform.localPosition + new Vector3(0,lineWidth);
-            // This point is always at y = sizeDelta.y / 2, whatever the slot is. The second
-            // segment spans from there to the central line and is then turned to face it.
-            var distance = Vector2.Distance(localPositionLine, central.transform.localPosition);
-            var go2 = CreateLine(distance);
-            go2.transform.localPosition = localPositionLine;
-            
-            // Rotación de la línea
-            go2.transform.LookAtTarget(central.transform.position, TransformHelpers.FacingDirection.Down);
-        }
-        
-        /// <summary>
-        /// The slot marker prefab is placed at the start of the first segment, shifted 1 px left.
-        /// </summary>
-        void CreateBall(Vector3 localPosition)
+
+            if (_connector == null)
+            {
+                InitiateConnector();
+            }
+
+            // Slot grid units are 72 px. For example, slot (1,-2) sits at (72,-144).
+            _connector.MoveTo(new Vector2(slot.X * 72, slot.Y * 72));
+        }
+
+        /// <summary>
+        /// Creates the two segments and the slot marker. Their lengths and positions are set by the
+        /// animator, so the lines start with no length.
+        /// </summary>
+        void InitiateConnector()
+        {
+            // The creation order is also the drawing order.
+            var slotLine = CreateLine(0);
+            var ball = CreateBall();
+            var centralLine = CreateLine(0);
+
+            _connector = gameObject.AddComponent<SlotConnectorAnimator>();
+            _connector.Initiate(slotLine, ball, centralLine, _central);
+        }
+
+        /// <summary>
+        /// Creates the slot marker from its prefab.
+        /// </summary>
+        GameObject CreateBall()
         {
             var go = Instantiate((GameObject) Resources.Load("Ui/Components/SlotTemplate"));
+            _parts.Add(go);
             go.AddUiToParent(this.gameObject);
-            go.transform.localPosition = localPosition - new Vector3(1, 0);
-        }
-        
-        void DrawSlot2(Slot slot, GameObject central)
-        {
-            foreach (Transform child in gameObject.transform)
-            {
-                if (child.gameObject != central) // Excluding central
-                {
-                    Destroy(child.gameObject);
-                }
-            }
-            
-            // Anclaje del slot
-            var go = Instantiate((GameObject) Resources.Load("Ui/Components/SlotTemplate"));
-            go.AddUiToParent(this.gameObject);
-            var rectTransform = go.GetComponent<RectTransform>();
-            rectTransform.localPosition = new Vector2(slot.X * 72, slot.Y * 72);
-            rectTransform.rotation = new Quaternion(0, 0, 270, 0);
-            
-            // Línea horizontal del asiento
-            go = new GameObject();
-            go.AddUiToParent(this.gameObject);
-            go.AddComponent<Image>();
-            var rtLine = go.GetComponent<RectTransform>();
-            var width = gameObject.GetComponent<RectTransform>().sizeDelta.y / 2 + rectTransform.localPosition.y * -1;
-            width += 10;
-            rtLine.sizeDelta = new Vector2(width, 2);
-            rtLine.localPosition = (Vector2) rectTransform.localPosition + new Vector2(0,width / 2);
-            rtLine.rotation = new Quaternion(0, 0, 270, 0);
-            
-            // Anclaje de entrada perpendicular
-            var go2 = Instantiate((GameObject) Resources.Load("Ui/Components/SlotTemplate"));
-            go2.AddUiToParent(this.gameObject);
-            var localPosition = rtLine.localPosition + new Vector3(0,width / 2);
-            go2.transform.localPosition = localPosition;
-            
-            // Línea vertical
-            var distance = Vector2.Distance(go2.transform.localPosition, central.transform.localPosition);
-            go = new GameObject();
-            go.AddUiToParent(this.gameObject);
-            go.AddComponent<Image>();
-            rtLine = go.GetComponent<RectTransform>();
-            rtLine.pivot = new Vector2(1,1);
-            rtLine.sizeDelta = new Vector2(distance, 2);
-            rtLine.localPosition = go2.transform.localPosition;
-            rtLine.rotation = new Quaternion(0, 0, 270, 0);
-            rtLine.LookAtTarget(central.transform.position, TransformHelpers.FacingDirection.Down);
+            return go;
         }
 
         /// <summary>
@@ -185,6 +149,7 @@
         GameObject CreateLine(float width)
         {
             var go = new GameObject();
+            _parts.Add(go);
             go.AddUiToParent(this.gameObject);
             go.AddComponent<Image>();
             var rtLine = go.GetComponent<RectTransform>();
@@ -192,6 +157,104 @@
             rtLine.pivot = new Vector2(1,1);
             rtLine.rotation = new Quaternion(0, 0, 270, 0);
             return go;
+        }
+    }
+
+    /// <summary>
+    /// Moves the connector of the slot diagram. Only the slot position is animated; both segments
+    /// and the marker are laid out from it at each step, so they stay joined while moving.
+    /// </summary>
+    public class SlotConnectorAnimator: MonoBehaviour
+    {
+        /// <summary>
+        /// Seconds that a move between two slots takes, whatever the distance is.
+        /// </summary>
+        const float GlideTime = 0.25f;
+
+        private RectTransform _container;
+        private RectTransform _slotLine;
+        private RectTransform _centralLine;
+        private Transform _ball;
+        private Transform _central;
+
+        /// <summary>
+        /// World rotation of a newly created line, restored each time a line is placed.
+        /// </summary>
+        private Quaternion _lineRotation;
+
+        private Vector2 _start;
+        private Vector2 _current;
+        private Vector2 _target;
+        private float _elapsed = GlideTime;
+        private bool _isPlaced;
+
+        public void Initiate(GameObject slotLine, GameObject ball, GameObject centralLine, GameObject central)
+        {
+            _container = gameObject.GetComponent<RectTransform>();
+            _slotLine = slotLine.GetComponent<RectTransform>();
+            _centralLine = centralLine.GetComponent<RectTransform>();
+            _ball = ball.transform;
+            _central = central.transform;
+            _lineRotation = _slotLine.rotation;
+        }
+
+        /// <summary>
+        /// The first position is taken at once. Later ones start a glide from wherever the
+        /// connector is now, even if the previous glide has not finished.
+        /// </summary>
+        public void MoveTo(Vector2 target)
+        {
+            _target = target;
+            if (!_isPlaced)
+            {
+                _isPlaced = true;
+                Place(target);
+                return;
+            }
+
+            _start = _current;
+            _elapsed = 0;
+        }
+
+        private void Update()
+        {
+            if (_elapsed >= GlideTime)
+            {
+                return;
+            }
+
+            _elapsed += Time.unscaledDeltaTime;
+            // The last step uses the target itself, so no rounding is left in the final drawing.
+            Place(_elapsed < GlideTime
+                ? Vector2.Lerp(_start, _target, Mathf.SmoothStep(0, 1, _elapsed / GlideTime))
+                : _target);
+        }
+
+        /// <summary>
+        /// Lays out two segments: one from the position up to the container's top edge, and one
+        /// from there angled toward the central line.
+        /// </summary>
+        void Place(Vector2 position)
+        {
+            _current = position;
+
+            // In a container 400 high, position (72,-144) gives 200 + 144 = 344, so the top end
+            // lands at y = 200, the top edge.
+            var lineWidth = _container.sizeDelta.y / 2 + position.y * -1;
+            PlaceLine(_slotLine, position, lineWidth);
+            // The marker sits at the start of the first segment, shifted 1 px left.
+            _ball.localPosition = position - new Vector2(1, 0);
+
+            var corner = position + new Vector2(0, lineWidth);
+            PlaceLine(_centralLine, corner, Vector2.Distance(corner, _central.localPosition));
+            _centralLine.LookAtTarget(_central.position, TransformHelpers.FacingDirection.Down);
+        }
+
+        void PlaceLine(RectTransform line, Vector2 position, float width)
+        {
+            line.rotation = _lineRotation;
+            line.sizeDelta = new Vector2(width, line.sizeDelta.y);
+            line.localPosition = position;
         }
     }
 
@@ -316,7 +379,7 @@
                 }
                 
                 AudioService.PlayUiSound(UiSound.Selected);
-                // Setting SelectedSlot also redraws the slot diagram through its binding.
+                // Setting SelectedSlot also moves the slot diagram to the slot through its binding.
                 SelectionViewModel.SelectedSlot = a.SelectedItem;
                 
                 if (a.SelectedItem.Weapon != null)
